A friend-list load whose refresh keeps failing never ends. Every error except NotLoggedIn sends the load straight back for another try, so LoadingFriendListFailed is never posted and listeners wait for good. It is also unclear where a retry resumes, and a result delivered while the refresh is still being started goes unnoticed.

Retry a failed refresh only a few times, with a short pause between tries, then post LoadingFriendListFailed with the last error code. Retries should start again from the connection check. A missing connection should still be waited out without using up tries, and NotLoggedIn should still be reported at once.

I start from ErrorEnter, because that is where a load either ends or goes round again. It has two branches. If _errorCode is NotLoggedIn, it posts LoadingFriendListFailed with the authenticator and the code, and the machine stays where it is. For any other code it releases the wait handler and posts _restoreWait immediately. Nothing in that second branch counts, delays or gives up.

That is reasonable for a missing connection, since the connection may come back and there is a wait for it. It is not reasonable for a refresh that fails while the connection is fine. The timeout delegate in RefreshFriendsEnter stores RefreshFailedTimeout and posts _failSignal, which lands in ErrorEnter, which posts _restoreWait, which leads back towards another refresh. A service that never answers therefore keeps the load alive forever, and no listener ever hears that it failed.

The wiring in Init adds a second problem. The error state has three transitions, to waitingForConnection, waitingForLogin and refreshFriends, and all three hang on the same _restoreWait signal. The comment there admits that the transition handling of the state machine decides where a retry resumes. I would have to check the base class to know which one wins, but the answer should not depend on that. Nothing in ErrorEnter chooses a target either, so the place of resumption has no connection with what went wrong.

The third weakness is the order of work in RefreshFriendsEnter. It calls RefreshFriends first, and only then adds OnRefreshFriends as a listener and creates the wait. If the manager posts InvitableFriendsAreUpdated before RefreshFriends returns, which is probably possible when it can tell at once that the refresh cannot work, nobody is listening. The state then sits through the whole 60000 wait and records a timeout in place of the real result. Once failures are counted and reported, a lost result matters more, because it costs a full wait and yields a misleading code.

For the resumption target I choose waitingForConnection alone. One alternative is three separate restore signals, with ErrorEnter picking one by error code. That buys little: a refresh may have failed because the connection or the login went away meanwhile, so jumping straight back to the refresh skips exactly the checks that would explain the failure. Starting from the first state runs them all in order, and the states whose condition already holds should just pass the load along. One transition replaces three, and the ambiguity is gone.

For the limit I keep a counter, _failedRefreshes, and compare it with MaxRefreshAttempts, which is 3. The count goes up in ErrorEnter, not in the refresh state, because ErrorEnter is the one place that sees how an attempt ended. When the count reaches 3, the load ends the way NotLoggedIn already ends it: LoadingFriendListFailed is posted with the authenticator and the current _errorCode, and the machine rests in the error state. Listeners of that signal can now receive refresh error codes that never reached them before. The signature is the same, but any handler that assumes NotLoggedIn is the only possible code should be checked.

Not every error should use up an attempt. If the code is NoNetwork, or if the connection is down at the moment the error state is entered, the failure says nothing about the refresh itself. In that case I post _restoreWait at once, as today, and leave the counter alone. This does not spin, because the first state has its own wait for a connection. I test both the code and the live connection: the first covers a connection that returns just as the wait gives up, the second covers a refresh that fails because the connection dropped under it.

For counted failures I want a pause before the next try. Posting _restoreWait straight away means the retry can run inside the very callback that delivered the bad result. The manager may then still report itself as refreshing, in which case RefreshFriendsEnter would join a refresh that has already finished and wait for a signal that has already gone by. I cannot confirm that ordering from these lines, but a pause removes the question and also avoids hammering a service that has just refused.

The pause needs no new machinery. RefreshFriendsEnter already builds a WaitingStateHandler with null as the poll and a delegate for when the time is up, and that is exactly a timer. ErrorEnter can build one with RefreshRetryDelay, 5000 on the same scale as the other waits, and post _restoreWait from its delegate. Since the error state now holds a wait, it needs an exit action as well, so ErrorExit releases the handler and logs the exit. The field comment that speaks of three waiting states has to mention the pause too.

In RefreshFriendsEnter I move the start of the refresh to the end of the branch. The listener goes on first, then the timeout handler is stored and registered, and only then does the code look at whether a refresh is running and call RefreshFriends if not. It is important that nothing follows that call. If the result arrives during it, the state may already have been left when it returns, and creating a handler after that point would leave a stray wait in _waitingHandler for a state that is no longer active. The test for a running refresh is the same, so joining one works as before.

Take a connected, logged-in client whose refresh never answers. Under the present lines the first wait of 60000 ends with RefreshFailedTimeout, ErrorEnter posts _restoreWait, and the same thing repeats without end, with no LoadingFriendListFailed at any point. Under the new lines the first timeout makes the counter 1 and starts a 5000 pause, the second makes it 2 and pauses again, and the third makes it 3 and posts LoadingFriendListFailed with RefreshFailedTimeout. That is three waits of 60000 and two pauses of 5000, so about 190000 in all.

Now take a client whose connection drops during the refresh, so that the wait runs out with RefreshFailedTimeout while the connection is down. The counter stays at 0, _restoreWait is posted at once and the load goes back to waiting for a connection. If the connection is back before the error state is entered, the failure does count as one attempt, which I accept, since two more remain. A login lost during a pause is handled by the restart: the load passes the login check again and should end with NotLoggedIn if there is no login left to wait for.

I never reset the counter, since it describes a single load. NetworkClient keeps one GetFriendsFSM per Authenticator and builds a fresh one with the client, the manager and forceRefresh, so each load starts at zero. The constructor keeps its parameters, so that call is unaffected. If the same instance were ever started twice, the second run would inherit the count, but I see no sign of that and would not add a reset for it.

Tests should pin the behaviour through the signals. With a manager that always reports failure, LoadingFriendListFailed should be posted exactly once, after three refreshes, carrying the last code. With one failure followed by a success, the load should succeed and post no failure. With the connection down, repeated errors should never use up attempts. NotLoggedIn should be reported straight away with no pause. Finally, a manager that posts its result inside RefreshFriends should move the load on immediately and leave no handler registered with the life-cycle service.

@@ -5,8 +5,10 @@
  * LoadingFriendListSucceed. Each state either posts _doneSignal to move on, or stores a
  * FriendsErrorCode and posts _failSignal to enter the error state. Waits are held in a single
  * WaitingStateHandler that is registered with the life-cycle service, and every exit path releases
- * it. NotLoggedIn ends the load with LoadingFriendListFailed, while other errors post _restoreWait
- * so the machine leaves the error state again.
+ * it. NotLoggedIn ends the load with LoadingFriendListFailed. Other errors post _restoreWait, which
+ * starts the chain again from the connection check: at once when the connection is missing, and
+ * after a short pause when a refresh failed. A refresh that keeps failing while connected is given
+ * up after MaxRefreshAttempts and also ends with LoadingFriendListFailed.
  */
 using System.Collections.Generic;
 using Utils;
@@ -19,6 +21,17 @@
 {
     public class GetFriendsFSM : StateMachine, ILoggable
     {
+        /// <summary>
+        /// How many refreshes may fail while connected before the load is given up and reported as
+        /// failed.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+        /// <summary>
+        /// Pause between a failed refresh and the next attempt, on the same scale as the other
+        /// waits.
+        /// </summary>
+        private const int RefreshRetryDelay = 5000;
+
         private MayhemSocialClient _client;
         private INimbleManager _nimbleManager;
         private ILifeCycle _lifeCycle;
@@ -28,13 +41,18 @@
         /// </summary>
         private bool _forceRefresh;
         /// <summary>
+        /// Number of refreshes that have failed while connected during this load. Errors caused by
+        /// a missing connection are not counted.
+        /// </summary>
+        private int _failedRefreshes;
+        /// <summary>
         /// Written just before each _failSignal.Post so that ErrorEnter can read why the failure
         /// happened; it keeps its last value between attempts.
         /// </summary>
         private FriendsErrorCode _errorCode;
         /// <summary>
-        /// The single pending wait, or null. It is set in the three waiting states and cleared by
-        /// ReleaseWaitingHandler.
+        /// The single pending wait, or null. It is set in the three waiting states, and in the
+        /// error state for the pause before a retry, and cleared by ReleaseWaitingHandler.
         /// </summary>
         private WaitingStateHandler _waitingHandler;
 
@@ -65,22 +83,21 @@
             // because it only reads data that has already been refreshed.
             State getFriends = new State(GetFriendsEnter, null);
             State final = new State(FinishEnter, null);
-            State error = new State(ErrorEnter, null);
+            State error = new State(ErrorEnter, ErrorExit);
 
             AddTransition(waitingForConnection, waitingForLogin, _doneSignal);
             AddTransition(waitingForConnection, error, _failSignal);
-            // The error state is wired back to each of the three waiting states on the same
-            // _restoreWait signal, so the state machine's transition handling decides where a
-            // retry resumes.
+            // This is the only way out of the error state. A retry always starts from the
+            // connection check, because the connection or the login may have been lost since.
+            // States whose condition already holds move on at once, so nothing is waited for
+            // twice.
             AddTransition(error, waitingForConnection, _restoreWait);
 
             AddTransition(waitingForLogin, refreshFriends, _doneSignal);
             AddTransition(waitingForLogin, error, _failSignal);
-            AddTransition(error, waitingForLogin, _restoreWait);
 
             AddTransition(refreshFriends, getFriends, _doneSignal);
             AddTransition(refreshFriends, error, _failSignal);
-            AddTransition(error, refreshFriends, _restoreWait);
 
             // final has no outgoing transitions, so the machine stops once success has been
             // reported.
@@ -226,13 +243,8 @@
             }
             else
             {
-                // A refresh already running for this authenticator is joined instead of started
-                // again. Either way, completion arrives through InvitableFriendsAreUpdated.
-                if (!_nimbleManager.IsRefreshingFriends(_client.Authenticator) &&
-                    !_nimbleManager.IsRefreshingInvitableFriends(_client.Authenticator))
-                {
-                    _nimbleManager.RefreshFriends(_client.Authenticator);
-                }
+                // The listener and the wait are in place before the refresh is started, so a
+                // result that arrives during the RefreshFriends call itself is not missed.
                 var signals = Singleton<NimbleManagerSignals>.Instance;
                 signals.InvitableFriendsAreUpdated.AddListener(OnRefreshFriends);
                 // No poll delegate is given, so this wait ends only through OnRefreshFriends or
@@ -245,6 +257,15 @@
                                                               _failSignal.Post();
                                                           });
                 _lifeCycle.AddListener(_waitingHandler);
+                // A refresh already running for this authenticator is joined instead of started
+                // again. Either way, completion arrives through InvitableFriendsAreUpdated.
+                // Nothing may follow this call, because the state may already have been left by
+                // the time it returns.
+                if (!_nimbleManager.IsRefreshingFriends(_client.Authenticator) &&
+                    !_nimbleManager.IsRefreshingInvitableFriends(_client.Authenticator))
+                {
+                    _nimbleManager.RefreshFriends(_client.Authenticator);
+                }
             }
         }
 
@@ -315,17 +336,59 @@
                 this.LogInfo(string.Format("=== [{0}] State Error: {1} ===", _client.Authenticator, _errorCode.ToString()));
             }
 
-            // Waiting cannot cure NotLoggedIn, so it is reported and the machine stays in the
-            // error state. Other errors release any handler and post _restoreWait to try again.
+            // Waiting cannot cure NotLoggedIn, so it is reported at once.
             if (_errorCode == FriendsErrorCode.NotLoggedIn)
             {
-                Singleton<GameSignals>.Instance.LoadingFriendListFailed.Post(_client.Authenticator, _errorCode);
-            }
-            else
-            {
-                ReleaseWaitingHandler();
+                ReportFailure();
+                return;
+            }
+
+            ReleaseWaitingHandler();
+
+            // A missing connection says nothing about the refresh itself, so it does not use up an
+            // attempt. The connection state has its own wait, so no pause is needed here.
+            if (_errorCode == FriendsErrorCode.NoNetwork || ! NetworkState.IsConnectedToMayhem())
+            {
                 _restoreWait.Post();
-            }
+                return;
+            }
+
+            // The refresh failed although there is a connection. After the last attempt the load
+            // ends with the error code of that attempt.
+            _failedRefreshes++;
+            if (_failedRefreshes >= MaxRefreshAttempts)
+            {
+                ReportFailure();
+                return;
+            }
+
+            // No poll delegate is given, so this wait is a plain pause. It also lets the callback
+            // that delivered the failure finish before the next refresh is started.
+            _waitingHandler = new WaitingStateHandler(RefreshRetryDelay,
+                                                      null,
+                                                      () =>
+                                                      {
+                                                          _restoreWait.Post();
+                                                      });
+            _lifeCycle.AddListener(_waitingHandler);
+        }
+
+        private void ErrorExit()
+        {
+            if (this.IsLogEnabled())
+            {
+                this.LogInfo(string.Format("=== [{0}] State Error: Exit ===", _client.Authenticator));
+            }
+            ReleaseWaitingHandler();
+        }
+
+        /// <summary>
+        /// Ends the load without success. _restoreWait is not posted, so the machine stays in the
+        /// error state.
+        /// </summary>
+        private void ReportFailure()
+        {
+            Singleton<GameSignals>.Instance.LoadingFriendListFailed.Post(_client.Authenticator, _errorCode);
         }
 
         private void FinishEnter()
